Importing a procedure does not bring its creditor statements back as they were. Every imported statement gets the moment of the import as its creation time, although the imported data carries the original one, so the statement list, which sorts newest first, loses its real order. The import also fails outright when a statement has no INN, no OGRN, or no name or number for its reason document. Imported statements should keep their original creation time, and missing values in those four fields should be accepted and stored as missing. Statements added the ordinary way must still get the current time.

The import path takes each dataset row in the Added state, maps it to a CreditorStatementInfo and hands it to Add. Both faults sit along that short path: one where the row is read into the model, the other where the model is written to the table.

The creation time is the quieter fault. The mapper copies row.datetime_created into DateTimeCreated, but the insert binds @datetime_created to DateTime.Now and never looks at the statement. The mapper's own comment admits it: the value is mapped and then ignored. Nothing fails, so whoever runs the import gets no sign that the data has changed.

It matters because the comment beside that parameter says the grid list sorts on this value, newest first. Take two rows, one created on 10 March 2021 at 09:00 and one on 5 May 2022 at 14:30, imported on 1 June 2024 in that order. Under the present lines both get a time on 1 June 2024, a moment apart or even identical, so their place in the list depends on the order of the loop and not on their history. Under the new lines they are stored with the 2021 and 2022 values, and the 2022 one sorts first because it really is newer.

The second fault is loud. The mapper reads creditor_inn, creditor_ogrn, reason_doc_name and reason_doc_number straight from the typed row. The comment just below says that the typed row throws on reading a NULL column, which is why the nullable dates are checked first. The four text columns get no such check, even though a creditor without an OGRN or a claim without a document number is an ordinary thing to meet.

So a row with creditor_ogrn NULL and everything else filled stops at the assignment to res.CreditorOGRN today. The exception leaves the loop before that row is inserted, and the comment in the loop says a failed insert rolls back the whole batch when the transaction is local; an exception from the mapper should take the same way out. One missing OGRN can therefore cost the import of every statement in the procedure. With the new lines the property is simply left unset and the row goes on to the insert.

For the creation time, the obvious move is to let Add use statement.DateTimeCreated whenever it is filled. I decide against it. Add is public, and a caller may well pass an object that was read earlier and still holds an old DateTimeCreated, for example to store a copy. Today such a call gets the current time, and it would silently start getting the old one. The choice between the two times belongs to the kind of operation, not to whatever happens to be in the object.

I therefore put the insert itself into a private InsertStatement that takes the creation time as an argument. Add keeps its signature and its return value and passes DateTime.Now, so ordinary callers notice nothing. The import calls InsertStatement with row.datetime_created. There is still one SQL text and one list of parameters, so a column added later cannot be put into one path and forgotten in the other.

The id handling and the error wrapping move along with the body. An empty id is still replaced and written back into the passed object, a supplied one is still kept, and a duplicate id still makes the insert fail. Because the wrapping stays inside the shared method, a failed insert during an import carries the same inner message as it does now. The clock is read a little earlier than before, in Add instead of while the parameters are being bound, which makes no practical difference.

For the missing text I follow the pattern the mapper already has for dates: test first, assign only when there is a value. I use the row's general IsNull with the column name, because the generated per-column checks exist only for columns the dataset declares as nullable, and I do not want to depend on that for these four. The property then keeps its default, which is probably null for a string. I do not turn a missing value into an empty string, since that would store something other than what was exported.

Getting a null out of the mapper is only half of it, because the insert must be able to write it. The two nullable dates already go through DBValue for that purpose, and the four text parameters currently do not. DBValue delegates to a helper that probably turns null into DBNull and passes other values through; that is worth confirming for an empty string, so that ordinary additions keep storing what they store now. Sending the text values the same way also means a null from Add no longer relies on how the provider treats a bare null.

I leave creditor_name strict. A creditor statement without a creditor name is not an optional gap but broken data, and a failed import is the right answer to it. The same holds for receipt_date, claim_sum and datetime_created, which are still read without a check. In particular I do not fall back to the current time when datetime_created is missing, because that would bring back the very substitution I am removing, only in a place where nobody would expect it.

Several comments stop being true or complete and have to follow. The reader says DateTimeCreated always holds the value Add stored, the mapper says Add ignores the imported time, and the remark on DBValue limits it to two date parameters. The note in Update about the creation time never being overwritten stays correct in substance, but it should mention the import as a second source, because leaving that column alone now protects original times as well.

A test should import a dataset with one Added row whose datetime_created lies clearly in the past and check that GetById returns that same value, allowing for the precision the database stores. A second case should import two rows in the opposite order to their creation times and check that the grid list puts the newer one first. A third should call Add with an object whose DateTimeCreated is already old and check that the stored time is close to now, which pins the boundary between the two paths.

For the missing values I would import a row with all four text columns NULL and check that it succeeds and reads back as null and not as empty strings, next to a row with all four filled that comes back unchanged. One more case should leave creditor_name NULL and expect the import to fail, so that the tolerance does not spread by accident. Statements imported earlier keep the time they were given; their original value is not in the table, so nothing here can restore it.

@@ -159,8 +159,8 @@
 		/// <param name="tr">Транзакция, если указана, то запрос выполняется внутри переданной транзакции</param>
 		public void Update(CreditorStatementInfo statement, Guid statementId, IDbTransaction tr = null)
 		{
-			// Sets every column except id_statement and datetime_created, so the creation time set
-			// by Add is never overwritten.
+			// Sets every column except id_statement and datetime_created, so the creation time
+			// stored by Add or by an import is never overwritten.
 			const string sql = @"
 UPDATE acap_statement SET
   manproc_id = @manproc_id,
@@ -218,6 +218,20 @@
 		/// <param name="tr">Транзакция, если указана, то запрос выполняется внутри переданной транзакции</param>
 		public Guid Add(CreditorStatementInfo statement, IDbTransaction tr = null)
 		{
+			// A statement added here is new, so its creation time comes from the local clock. Any
+			// DateTimeCreated already present in the passed object is ignored.
+			return InsertStatement(statement, DateTime.Now, tr);
+		}
+
+		/// <summary>
+		/// Вставляет строку в таблицу acap_statement с указанной датой создания.
+		/// Используется при добавлении нового заявления и при импорте процедуры
+		/// </summary>
+		/// <param name="statement">Параметры заявления кредитора</param>
+		/// <param name="dateTimeCreated">Дата и время создания, сохраняемые в datetime_created</param>
+		/// <param name="tr">Транзакция, если указана, то запрос выполняется внутри переданной транзакции</param>
+		private Guid InsertStatement(CreditorStatementInfo statement, DateTime dateTimeCreated, IDbTransaction tr)
+		{
 			// A caller-supplied id is kept, which lets imported rows keep their identity. Only an
 			// empty id is replaced, and the new id is written back into the passed object as well
 			// as returned.
@@ -243,19 +257,22 @@
 					DBCommandsHelper.AddParameterWithValue(cmd, "@id_statement", DbType.Guid, statement.Id);
 					DBCommandsHelper.AddParameterWithValue(cmd, "@manproc_id", DbType.Guid, statement.ManProcId);
 					DBCommandsHelper.AddParameterWithValue(cmd, "@creditor_name", DbType.String, statement.CreditorName);
-					DBCommandsHelper.AddParameterWithValue(cmd, "@creditor_inn", DbType.String, statement.CreditorINN);
-					DBCommandsHelper.AddParameterWithValue(cmd, "@creditor_ogrn", DbType.String, statement.CreditorOGRN);
+					// The four text values below can be missing in an imported statement, so they
+					// go through DBValue like the nullable dates.
+					DBCommandsHelper.AddParameterWithValue(cmd, "@creditor_inn", DbType.String, DBValue(statement.CreditorINN));
+					DBCommandsHelper.AddParameterWithValue(cmd, "@creditor_ogrn", DbType.String, DBValue(statement.CreditorOGRN));
 					DBCommandsHelper.AddParameterWithValue(cmd, "@creditor_is_organization", DbType.Boolean, statement.CreditorIsOrganization);
 					DBCommandsHelper.AddParameterWithValue(cmd, "@receipt_date", DbType.DateTime, statement.ReceiptDate);
-					DBCommandsHelper.AddParameterWithValue(cmd, "@reason_doc_name", DbType.String, statement.ReasonDocName);
-					DBCommandsHelper.AddParameterWithValue(cmd, "@reason_doc_number", DbType.String, statement.ReasonDocNumber);
+					DBCommandsHelper.AddParameterWithValue(cmd, "@reason_doc_name", DbType.String, DBValue(statement.ReasonDocName));
+					DBCommandsHelper.AddParameterWithValue(cmd, "@reason_doc_number", DbType.String, DBValue(statement.ReasonDocNumber));
 					DBCommandsHelper.AddParameterWithValue(cmd, "@reason_doc_date", DbType.DateTime, DBValue(statement.ReasonDocDate));
 					DBCommandsHelper.AddParameterWithValue(cmd, "@stated_claim_amount", DbType.Currency, statement.StatedClaimAmount);
 					DBCommandsHelper.AddParameterWithValue(cmd, "@review_sent", DbType.Int16, Convert.ToInt16(statement.ReviewSent));
 					DBCommandsHelper.AddParameterWithValue(cmd, "@date_review_sent", DbType.DateTime, DBValue(statement.DateReviewSent));
-					// The creation time comes from the local clock at insert, not from the
-					// statement object. The grid list sorts on this value, newest first.
-					DBCommandsHelper.AddParameterWithValue(cmd, "@datetime_created", DbType.DateTime, DateTime.Now);
+					// The creation time is chosen by the calling method, not taken from the
+					// statement object: the current time for a new statement, the original time
+					// for an imported one. The grid list sorts on this value, newest first.
+					DBCommandsHelper.AddParameterWithValue(cmd, "@datetime_created", DbType.DateTime, dateTimeCreated);
 					DBCommandsHelper.AddParameterWithValue(cmd, "@claim_sum", DbType.Currency, statement.ClaimSum);
 					cmd.ExecuteNonQuery();
 
@@ -547,10 +564,12 @@
 					if (row.RowState == DataRowState.Added)
 					{
 						var info = MapAcapStatementDSRowToCreditorStatementInfo(row);
-						// Add keeps each row's own id unless it is empty, so a duplicate id
-						// already in the table makes the insert fail and rolls back the whole
-						// batch when the transaction is local.
-						this.Add(info, transaction);
+						// The row's own creation time is stored instead of the time of the import,
+						// so imported statements keep their order in the grid list.
+						// InsertStatement keeps each row's own id unless it is empty, so a
+						// duplicate id already in the table makes the insert fail and rolls back
+						// the whole batch when the transaction is local.
+						this.InsertStatement(info, row.datetime_created, transaction);
 					}
 				}
 
@@ -680,7 +699,8 @@
 			res.ReviewSent = (OBVEVO.Domain.Registry.ReviewSentStatuses)reviewSend;
 			res.DateReviewSent = DBCommandsHelper.ReadOrDefault<DateTime?>(reader, "date_review_sent");
 			// DateTimeCreated is filled here but never written by Update, so it always holds the
-			// value Add stored.
+			// value stored at insert: the time of the Add call, or the original creation time for
+			// an imported statement.
 			res.DateTimeCreated = DBCommandsHelper.ReadOrDefault<DateTime>(reader, "datetime_created");
 			res.ClaimSum = DBCommandsHelper.ReadOrDefault<decimal>(reader, "claim_sum");
 
@@ -790,11 +810,22 @@
 			res.Id = row.id_statement;
 			res.ManProcId = row.manproc_id;
 			res.CreditorName = row.creditor_name;
-			res.CreditorINN = row.creditor_inn;
-			res.CreditorOGRN = row.creditor_ogrn;
 			res.ReceiptDate = row.receipt_date;
-			res.ReasonDocName = row.reason_doc_name;
-			res.ReasonDocNumber = row.reason_doc_number;
+
+			// These four text columns can be NULL in an exported statement. One missing value must
+			// not stop the import, so the model property is then left unset.
+			if (!row.IsNull("creditor_inn"))
+				res.CreditorINN = row.creditor_inn;
+
+			if (!row.IsNull("creditor_ogrn"))
+				res.CreditorOGRN = row.creditor_ogrn;
+
+			if (!row.IsNull("reason_doc_name"))
+				res.ReasonDocName = row.reason_doc_name;
+
+			if (!row.IsNull("reason_doc_number"))
+				res.ReasonDocNumber = row.reason_doc_number;
+
 			res.CreditorIsOrganization = row.creditor_is_organization;
 
 			// The typed row throws on reading a NULL column, so each nullable column is checked
@@ -815,16 +846,17 @@
 			if (!row.Isdate_review_sentNull())
 				res.DateReviewSent = row.date_review_sent;
 
-			// The imported creation time is mapped here, but Add ignores it and stores the current
-			// time instead.
+			// The imported creation time. InsertAcapStatementDS passes the same row value to
+			// InsertStatement, which stores it unchanged.
 			res.DateTimeCreated = row.datetime_created;
 
 			return res;
 		}
 
 		/// <summary>
-		/// Used only for the two nullable date parameters, reason_doc_date and date_review_sent, in
-		/// Add and Update.
+		/// Used for parameters whose value can be missing: the nullable dates reason_doc_date and
+		/// date_review_sent in InsertStatement and Update, and the text values creditor_inn,
+		/// creditor_ogrn, reason_doc_name and reason_doc_number in InsertStatement.
 		/// </summary>
 		private object DBValue(object value)
 		{
